The fiscal period dates on the blue-return real estate sheet (start and end month and day) are dropped from the e-Tax send data whenever any of their digits is typed full-width, as Japanese input methods often produce. They are also dropped when one box holds an ideographic space, or a stray space beside the digit. No error is raised, so the period simply goes missing from the XML.

The period should be sent whenever the boxes hold what a user would read as a valid month and day, whatever the digit width. What the record stores and what the screen shows stay as typed.

Today the period block in setXmlData builds each number by concatenating the two one-character boxes and passing the result to Convert.ToInt32. For the start date these are strSKAoFd01_DateS_M01 with DateS_M02, and DateS_D01 with DateS_D02. Any exception lands in an empty catch. Only a month of 1 to 12 and a day of 1 to 31 produce the gen:mm/gen:dd fragment handed to XmlFunc.setXmlNode under ANF00030, or under ANF00040 for the end date. Everything else writes nothing and says nothing.

The weak point is the parse. Convert.ToInt32 on a string uses the same rules as int.Parse with NumberStyles.Integer and the current culture. That accepts ASCII digits, a leading sign, and leading or trailing ASCII white space. It rejects the full-width digits U+FF10 to U+FF19. getData copies the boxes verbatim, so a user whose input method is in full-width mode stores "０" and "４". The record keeps them, and the send silently loses the period.

Take an example. The start month boxes hold "０" and "４" and the day boxes hold "０" and "１". The current lines join them to "０４", Convert.ToInt32 throws FormatException, the catch swallows it, and no ANF00030 node exists. With the new lines each box is trimmed and its full-width digits mapped to ASCII, giving "04" and "01". These parse to 4 and 1, and the node receives <gen:mm>4</gen:mm><gen:dd>1</gen:dd>, the same fragment ASCII input gives today.

A second example involves spacing. Suppose the month boxes hold "1 " and "2". Today that becomes "1 2", which fails because white space inside the number is not allowed, so December is lost. Trimming each box before joining gives "12" and the month is sent. A box holding only an ideographic space counts as empty after Trim. So "　" with "4" now reads as month 4, where today the join fails because NumberStyles.Integer does not treat U+3000 as white space.

I considered normalising in getData, so the stored record would already hold ASCII digits. I am not doing that. It would change what is stored and what setData shows on reload, and files saved earlier would still carry full-width digits and still fail. The XML step is the only place where the digits must be numeric, and this file already confines the joining of the two boxes to setXmlData. I also considered a general width-conversion routine from another library. That would pull in a dependency the file does not use, for ten characters that an explicit range check handles plainly.

To keep the start and end halves from duplicating the new logic, I am moving the period handling into three small private static helpers. normalizePeriodDigits trims one box and maps U+FF10 to U+FF19 onto '0' to '9', leaving every other character alone. tryGetPeriodNumber joins two normalised boxes and calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. setPeriodXmlNode reads month and day, applies the unchanged 1 to 12 and 1 to 31 bounds, and writes the same fragment to the path it is given. The parse style and culture are deliberately those Convert.ToInt32 uses, so every ASCII input keeps its current value. "0" and "4" still give 4, "" and "4" still give 4, and "+" and "4" still give 4. NumberStyles and CultureInfo need System.Globalization, which I am importing.

The existing try/catch around each half stays. It no longer has a FormatException to absorb, because the parse is now a TryParse. It still guards against anything XmlFunc.setXmlNode might throw, and it keeps the start and end halves independent: one can be written without the other, exactly as now. The comments in that block describe the Convert.ToInt32 behaviour and the FormatException, so I am rewriting them to describe the new reading and the examples that now hold.

Null strings need care. Today a null field concatenates as empty, and an all-empty pair fails the parse, so nothing is written. normalizePeriodDigits returns "" for null, and int.TryParse on "" returns false, so the outcome is the same. An overflowing string, say many digits pasted into one box, made Convert.ToInt32 throw OverflowException. That was caught and nothing was written. TryParse returns false and nothing is written, so that case is unchanged too.

Some cases do not change. A box holding a letter, or a full-width minus sign, is still left as it is and still fails to parse, so the node is skipped as before. Only the ten full-width digits and surrounding white space are reinterpreted. Month 13, day 0 and day 32 are still skipped by the same bounds. I am not adding a per-month day check, so 2/30 is still sent as today. That is a separate concern from reading the digits.

The only inputs whose result changes are those that failed to parse before and now parse. There are three kinds. The first is full-width digits in either box. The second is an ideographic space in a box, which now counts as empty. The third is white space between the two digits, which happens when the first box carries a trailing space or the second a leading one. In each of these the period is now sent instead of dropped. That is the point of the change, and no input that produced a node before produces a different one.

The stored format does not move. getData and setData are untouched apart from a comment, so saved data and what the boxes display stay exactly as typed. printPage draws the boxes' own text, so full-width digits still print full-width on the paper form. The XML paths, the namespace and the fragment's markup are identical. Only which inputs reach them changes.

The header comment at the top of the file explains where each kind of data flows. I am adding a sentence there saying that period digits are normalised only when the XML is built. The comment in getData, which says the two boxes are joined into a number only in setXmlData, gets a short clarification that they are stored as typed, full-width included. That way nobody later moves the normalisation into the record by mistake.

For tests, the existing case asserts that setXmlData("KOA220-1") returns true. That still holds, because the return value depends only on the tag and on XmlFunc.setXmlInfo. A new case should set the four start fields in MainForm.shdts.datSKAoFudosan01 to "０", "４", "０" and "１" and check that the ANF00030 node is probably written with month 4 and day 1. How the test reads the node back still has to be checked against XmlFunc. A companion case should check that "1 " with "2" gives month 12, that "４" with "" gives 4, and that "1" with "3" still writes nothing.

I also want a case pinning unchanged behaviour. "0" and "4" as ASCII should give the same node as before, and two empty boxes should give no node and no exception. That guards the claim that ASCII input keeps its current meaning, which is what makes the change safe for data that already sends correctly today.

@@ -5,10 +5,13 @@
  * through the owning MainForm held in main_form. printPage draws the boxes' current text over a
  * background image. setXmlData reads the shared static record MainForm.shdts.datSKAoFudosan01, not
  * the boxes, and writes nodes through XmlFunc after XmlFunc.setXmlInfo has set up the sheet tag.
+ * Period month and day digits may be typed full-width or with stray spaces; they are normalised
+ * only while the XML is built, never in the stored record.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -91,7 +94,8 @@
             data.strSKAoFd01_kehi_free04_kamoku = tbsSKAoFd01_kehi_free04_kamoku.Text;
             data.strSKAoFd01_kehi_free02_kamoku = tbsSKAoFd01_kehi_free02_kamoku.Text;
             // Each month and day is held in two separate one-character boxes (01 and 02) and
-            // stored as two strings; they are joined into a number only in setXmlData.
+            // stored as two strings exactly as typed, full-width digits included; they are
+            // normalised and joined into a number only when setXmlData builds the period.
             data.strSKAoFd01_DateE_D01 = tbrsSKAoFd01_DateE_D01.Text;
             data.strSKAoFd01_DateS_D01 = tbrsSKAoFd01_DateS_D01.Text;
             data.strSKAoFd01_DateE_M01 = tbrsSKAoFd01_DateE_M01.Text;
@@ -434,27 +438,18 @@
                 //  期間（開始）
                 try
                 {
-                    // The month is the two boxes joined and parsed: "0" and "4" give "04", which
-                    // is 4; "1" and "2" give 12; "" and "4" give 4. Two empty boxes give "", which
-                    // makes Convert.ToInt32 throw FormatException; the catch below swallows it and
-                    // no start date is written.
-                    str_data = sd_dat.strSKAoFd01_DateS_M01 + sd_dat.strSKAoFd01_DateS_M02;
-                    int start_m = Convert.ToInt32(str_data);
-                    str_data = sd_dat.strSKAoFd01_DateS_D01 + sd_dat.strSKAoFd01_DateS_D02;
-                    int start_d = Convert.ToInt32(str_data);
+                    // The month is the two boxes joined and parsed after each box is trimmed and
+                    // its full-width digits are turned into ASCII ones: "0" and "4" give 4, "1"
+                    // and "2" give 12, "" and "4" give 4, and full-width "０" and "４" also give 4.
+                    // Two empty boxes, or a box holding anything but digits, write no start date.
                     // Only months 1 to 12 and days 1 to 31 are written; a month of 13 or a day of
-                    // 0 skips the node without any error.
-                    if (start_m >= 1 && start_m <= 12
-                        && start_d >= 1 && start_d <= 31)
-                    {
-                        // The values are written with ToString, so leading zeros drop: month "04"
-                        // becomes <gen:mm>4</gen:mm>; the fragment is passed as raw markup text
-                        // with its gen: prefix.
-                        str_data =
-                            "<gen:mm>" + start_m.ToString() + "</gen:mm>" +
-                            "<gen:dd>" + start_d.ToString() + "</gen:dd>";
-                        XmlFunc.setXmlNode(str_data, "ANF00000 ANF00010 ANF00020 ANF00030");
-                    }
+                    // 0 skips the node without any error. Leading zeros drop, so month "04"
+                    // becomes <gen:mm>4</gen:mm>, passed as raw markup text with its gen: prefix.
+                    // The try still swallows anything XmlFunc.setXmlNode throws.
+                    setPeriodXmlNode(
+                        sd_dat.strSKAoFd01_DateS_M01, sd_dat.strSKAoFd01_DateS_M02,
+                        sd_dat.strSKAoFd01_DateS_D01, sd_dat.strSKAoFd01_DateS_D02,
+                        "ANF00000 ANF00010 ANF00020 ANF00030");
                 }
                 catch (Exception)
                 {
@@ -463,21 +458,13 @@
                 //  期間（終了）
                 try
                 {
-                    // The end date is parsed the same way from the E fields and written under
+                    // The end date is read the same way from the E fields and written under
                     // ANF00040 beside the start's ANF00030; each half has its own try, so one can
                     // be written without the other.
-                    str_data = sd_dat.strSKAoFd01_DateE_M01 + sd_dat.strSKAoFd01_DateE_M02;
-                    int start_m = Convert.ToInt32(str_data);
-                    str_data = sd_dat.strSKAoFd01_DateE_D01 + sd_dat.strSKAoFd01_DateE_D02;
-                    int start_d = Convert.ToInt32(str_data);
-                    if (start_m >= 1 && start_m <= 12
-                        && start_d >= 1 && start_d <= 31)
-                    {
-                        str_data =
-                            "<gen:mm>" + start_m.ToString() + "</gen:mm>" +
-                            "<gen:dd>" + start_d.ToString() + "</gen:dd>";
-                        XmlFunc.setXmlNode(str_data, "ANF00000 ANF00010 ANF00020 ANF00040");
-                    }
+                    setPeriodXmlNode(
+                        sd_dat.strSKAoFd01_DateE_M01, sd_dat.strSKAoFd01_DateE_M02,
+                        sd_dat.strSKAoFd01_DateE_D01, sd_dat.strSKAoFd01_DateE_D02,
+                        "ANF00000 ANF00010 ANF00020 ANF00040");
                 }
                 catch (Exception)
                 {
@@ -731,5 +718,59 @@
             // the header items were written.
             return true;
         }
+
+        /// <summary>
+        /// 期間（月日）の送信データの作成
+        /// </summary>
+        private static void setPeriodXmlNode(string month01, string month02, string day01, string day02, string node_path)
+        {
+            int period_m;
+            int period_d;
+            // Either part failing to read leaves the node unwritten, as an empty or non-numeric
+            // pair always has.
+            if (!tryGetPeriodNumber(month01, month02, out period_m)) return;
+            if (!tryGetPeriodNumber(day01, day02, out period_d)) return;
+
+            if (period_m >= 1 && period_m <= 12
+                && period_d >= 1 && period_d <= 31)
+            {
+                string str_data =
+                    "<gen:mm>" + period_m.ToString() + "</gen:mm>" +
+                    "<gen:dd>" + period_d.ToString() + "</gen:dd>";
+                XmlFunc.setXmlNode(str_data, node_path);
+            }
+        }
+
+        /// <summary>
+        /// 期間の2つの入力欄を数値に変換する処理
+        /// </summary>
+        private static bool tryGetPeriodNumber(string box01, string box02, out int number)
+        {
+            // NumberStyles.Integer with the current culture matches Convert.ToInt32, so ASCII
+            // input that parsed before still parses to the same value.
+            string joined = normalizePeriodDigits(box01) + normalizePeriodDigits(box02);
+            return int.TryParse(joined, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// 期間の入力欄の全角数字を半角に揃える処理
+        /// </summary>
+        private static string normalizePeriodDigits(string box_text)
+        {
+            // A null box counts as empty, as string concatenation treats it.
+            if (box_text == null) return "";
+
+            // Trim removes ASCII and ideographic spaces alike, so a box holding only a space
+            // counts as empty.
+            char[] chars = box_text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9; other characters stay as
+                // they are and make the parse fail.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                    chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+            }
+            return new string(chars);
+        }
     }
 }
